Owners of the matrix control can subscribe to ChangeSafeGroupChanged, but nothing tells them when cross points are switched on or off. A double-click, a key press, the context menu or a whole row or column switch all change state silently, so a surrounding panel cannot refresh anything that depends on it. Please add a bubbling CrossPointOnChanged event, with the control as its source, raised once after each such action rather than once per cell. Pressing and releasing Delete must not report twice. The switching itself, and the existing events, should behave as they do now.

The control can switch cross points in four ways: a double-click, the keyboard, the selected-items method that the context menu uses as its callback, and the row or column method. Each one assigns IsMatrixOn on the sub-objects and then simply finishes. The comment on SetCrossPointOnForAllTarget even says that it shares its targeting with SetSafeGroupForAllTarget but raises no routed event. A host can therefore follow safe-group changes through ChangeSafeGroupChanged, while the on/off state, which is the main thing a routing matrix edits, changes without any notice from the control.

I want a second routed event beside ChangeSafeGroupChanged, registered the same way: bubbling, RoutedEventHandler, owned by MatrixCtrl. The control is the source, because one action can touch many sub-objects and no single one of them represents it. The alternative is to raise per sub-object from inside the loops. That would flood a listener on a large selection and would run it while half the selection still has the old state. Raising after the loop means a handler sees the finished result.

The two public methods are the natural places for most of this. SetCrossPointOnAllSelectedItems already does exactly what the double-click handler does by hand, so the double-click can call it with the inverse of the current state. The current state is still read before anything is assigned, because it is evaluated for the argument. Take three selected cells that are on, on and off, with the current one on. Today the double-click sets all three to off and nothing is announced. With the call it sets the same three to off and raises the event once.

The key handler is less tidy. Its loop handles Enter on key down, Space on key up, Delete in either direction, and Apps, which opens the menu. I could pull the switching out into calls to the selected-items method, but that means reshaping the whole loop, and Delete only assigns to cells that are on, a detail I prefer to keep. A local flag, set exactly where an assignment happens and checked after the loop, follows the existing branches without repeating their key and direction tests.

Delete is the case that decides in favour of the flag. With two selected cells that are both on, key down sets both to off, and key up then finds neither of them on. Raising whenever the key is Delete would report twice for one press; with the flag, key down reports once and key up stays quiet. If key down never reaches this handler for some reason, key up does the switching and also does the reporting. Apps never sets the flag, and neither does an empty selection, since the loop body does not run.

For the public methods I raise on every call, even if the cells already have the requested state or nothing is selected. Filtering would mean comparing each sub-object before assigning, and IsMatrixOn probably has linked stereo effects that make such a comparison less obvious than it looks. A listener that rereads state is not harmed by a redundant notice, and I state this in the comment so nobody takes the event as proof of a difference.

Existing callers keep working. The input and output panels hand SetCrossPointOnForAllTarget to their row and column menus, and its signature is unchanged, as is that of the selected-items method. Nobody can be subscribed to the new event yet, so its bubbling affects no current handler. Two comments need correcting: the one that says no routed event is raised, and the one that describes the selected-items method only as a menu callback.

A test should attach a handler and count. It should expect one notice for a double-click on a multi-cell selection, one for a full Delete press on cells that are on, none for Delete on cells that are already off, and one per row or column call. It should also check inside the handler that every affected sub-object already has its new state. Gain changes are left out, since they are a different kind of edit.

@@ -253,11 +253,8 @@
                     DataGridCell cell = FindParentObjectByType<DataGridCell>( dpSrc );
                     if ( cell != null && cell.IsEnabled )
                     {
-                        bool bIsCurrentOn = IsCurrentMatrixSubObjOn();
-                        foreach ( MatrixSubObj obj in GetSelectedCellObjects() )
-                        {
-                            obj.IsMatrixOn = !bIsCurrentOn;
-                        }
+                        // Also raises CrossPointOnChanged, once for the whole selection.
+                        SetCrossPointOnAllSelectedItems( !IsCurrentMatrixSubObjOn() );
 
 
                     }
@@ -279,6 +276,8 @@
             try
             {
                 bool bIsCurrentOn = IsCurrentMatrixSubObjOn();
+                // Set wherever the loop switches a cross point, so one key event reports once.
+                bool bSwitched = false;
                 foreach ( MatrixSubObj obj in GetSelectedCellObjects() )
                 {
                     // Enter acts only on key down, so the matching KeyUp does not undo the toggle.
@@ -287,6 +286,7 @@
                         if ( e.IsDown )
                         {
                             obj.IsMatrixOn = !bIsCurrentOn;
+                            bSwitched = true;
                         }
                     }
                     else if ( e.Key == Key.Delete )
@@ -297,6 +297,7 @@
                         if ( obj.IsMatrixOn )
                         {
                             obj.IsMatrixOn = false;
+                            bSwitched = true;
                         }
                     }
                     else if ( e.Key == Key.Space )
@@ -305,6 +306,7 @@
                         if ( e.IsUp )
                         {
                             obj.IsMatrixOn = !bIsCurrentOn;
+                            bSwitched = true;
                         }
                     }
                     else if ( e.Key == Key.Apps )
@@ -314,6 +316,11 @@
                         CreateMatrixCrossPointMenu();
                     }
 
+                }
+
+                if ( bSwitched )
+                {
+                    this.RaiseEvent( new RoutedEventArgs( CrossPointOnChangedEvent, this ) );
                 }
             }
             catch ( Exception ex )
@@ -964,8 +971,8 @@
 
         #region For Batch Change Value
         /// <summary>
-        /// Uses the same row and column targeting as SetSafeGroupForAllTarget, but raises no routed
-        /// event.
+        /// Uses the same row and column targeting as SetSafeGroupForAllTarget, and raises
+        /// CrossPointOnChanged once per call, even when no sub-object was found.
         /// </summary>
         public void SetCrossPointOnForAllTarget( bool bIsOn, int nTargetCh, bool bIsRow )
         {
@@ -996,10 +1003,12 @@
                 }
             }
 
-        }
-
-        /// <summary>
-        /// Passed as the callback to MatrixCrossPointOnMenu.
+            this.RaiseEvent( new RoutedEventArgs( CrossPointOnChangedEvent, this ) );
+        }
+
+        /// <summary>
+        /// Passed as the callback to MatrixCrossPointOnMenu and called for a double-click; it
+        /// raises CrossPointOnChanged even for an empty selection.
         /// </summary>
         public void SetCrossPointOnAllSelectedItems( bool bIsOn )
         {
@@ -1007,6 +1016,7 @@
             {
                 obj.IsMatrixOn = bIsOn;
             }
+            this.RaiseEvent( new RoutedEventArgs( CrossPointOnChangedEvent, this ) );
         }
 
         /// <summary>
@@ -1118,6 +1128,21 @@
             remove { RemoveHandler( ChangeSafeGroupChangedEvent, value ); }
         }
 
+        /// <summary>
+        /// Bubbles up with the MatrixCtrl as its source, once after each action that switches cross
+        /// points on or off. The batch methods raise it on every call, so it does not prove that
+        /// any state differs from before.
+        /// </summary>
+        public static readonly RoutedEvent CrossPointOnChangedEvent =
+            EventManager.RegisterRoutedEvent( "CrossPointOnChanged", RoutingStrategy.Bubble,
+            typeof( RoutedEventHandler ), typeof( MatrixCtrl ) );
+
+        public event RoutedEventHandler CrossPointOnChanged
+        {
+            add { AddHandler( CrossPointOnChangedEvent, value ); }
+            remove { RemoveHandler( CrossPointOnChangedEvent, value ); }
+        }
+
 
         #endregion
 
